Some UnitSpecType members still carry placeholder values that have not been matched to the config tables, while others carry real KvData attr ids. Only a comment in the enum records this, so a reader of spec attrs or a config check cannot tell a real id from a number that merely follows declaration order.

Game code should be able to ask whether a given member is still a placeholder, and to get every remaining placeholder in declaration order. Existing members must keep their names and values, and the comments should say how the placeholder group is maintained.

The enum mixes two kinds of member. The ones at the top have no right-hand side, so the language numbers them from zero in declaration order, and the comment above them admits that these values are placeholders awaiting the config tables. The ones further down take their value from KvData.AttrNameToId, so casting them to int gives a real attr id. Both kinds have the same type, and both can be passed as a key to the same lookup.

That makes the distinction invisible to code. The header says only the value counts at the lookup, so air_attack_dmg_reduce_pct is looked up as 0 and elite_dmg_reduce_pct as 2, just as total_dmg_increase is looked up as the id of total_final_dmg_increase. Nothing says that 0 and 2 are positions in a list and not ids somebody chose. A config check that wants to report what is left to match would have to copy the member names by hand and keep that copy in step.

I want two things next to the enum: a yes/no question for one member, and a list of all that are still unmatched. Both rest on one fact about the declaration, namely that the placeholders form an unbroken run from air_attack_dmg_reduce_pct to tank_attack_dmg_reduce_pct. Two private constants name the ends, the question is an inclusive range comparison, and the list walks from one end to the other. With shared bounds the two answers cannot drift apart.

A switch naming every placeholder would also work, but it repeats the members and silently goes stale when one is inserted in the middle. Marker members inside the enum are worse: they would share a value with a real member, which makes the name printed for that value ambiguous. Renumbering the placeholders, for example to negative values, would separate the groups more sharply, but it changes the keys that present lookups use, and I do not want that from an addition that only reports.

Concretely, for close_range_attack_dmg_reduce_pct the value today is 1 and no member of BattleDefine in these lines says whether that is an id. With the new question the answer is true, because 1 lies between the two ends. For tank_attack_dmg_reduce_pct it is also true, since the upper bound is inclusive. For total_dmg_increase the answer is false as long as its KvData id lies above the last placeholder. The list begins with air_attack_dmg_reduce_pct and ends with tank_attack_dmg_reduce_pct.

That last condition is the one real limit. An enum value carries no memory of which name it was written with, so if a KvData id falls inside the placeholder range, the matched member and the placeholder are the same value and no comparison can separate them. The KvData ids are probably well clear of such small numbers, but that still has to be checked. I state the limit in the doc comment, because such an overlap would already make the two share a dictionary entry.

The run also needs care when it is maintained. Giving a placeholder its KvData value in place would make the following implicit members count on from that id, so the range would break. The comment should therefore tell people to move a matched member below the group, and to insert new placeholders before the last one. If the last one itself moves, the constant has to name the new end, so I put a reminder right at that member. The comment on the final member also needs tightening: it says any member from here up yields a KvData id, which is untrue for the placeholders, so it should name the member where the matched ids start.

Existing callers are unaffected. No member changes name, order or value, and code such as BattleCtrl that uses BattleDefine.Dir only shares the containing partial class. The list needs System.Collections.Generic, so that import comes in above the namespace. Each call builds a fresh list, so a caller may sort or trim it freely; a check of this sort probably runs rarely enough that the allocation is of no concern.

A test should pin both ends of the range as placeholders, and sun_iron_creeper_crit and total_dmg_increase as matched. It should also assert that the list holds no duplicates, keeps declaration order and contains only members for which the question answers true. The most valuable case runs every KvData-backed member through the question and expects false, since that is what would expose an overlap between the config ids and the placeholder values.

@@ -3,19 +3,26 @@
  * members take implicit values in declaration order, while the rest take their value from the
  * KvData attr id named on the right, so a KvData id and the member here reach the same dictionary
  * entry. Only the value counts at the lookup, so renaming a member leaves lookups unchanged, but
- * changing a right-hand side changes which attr is read.
+ * changing a right-hand side changes which attr is read. The implicit values are not attr ids yet;
+ * IsPlaceholderSpecType and GetPlaceholderSpecTypes, below the enum, tell those members apart.
  */
+using System.Collections.Generic;
+
 namespace Game.Bussiness
 {
     public partial class BattleDefine
     {
         /// <summary>
         /// Team spec-attr ids, the keys of BattleHeroEchoAttributeCtrl.dicGroupIndexSpecAttr
-        /// (read through GetSpecAttr / IsExistSpecAttr).
+        /// (read through GetSpecAttr / IsExistSpecAttr). Not every member holds a real attr id yet;
+        /// IsPlaceholderSpecType tells which ones do not.
         /// </summary>
         public enum UnitSpecType
         {
             // These values are placeholders; they must be matched to the config tables' ids.
+            // IsPlaceholderSpecType relies on them being one unbroken run of implicit values, so
+            // insert a new placeholder before the last one, and once an id is known move the member
+            // below this group with its KvData value instead of giving it a value in place.
             air_attack_dmg_reduce_pct,
             close_range_attack_dmg_reduce_pct,
             elite_dmg_reduce_pct,
@@ -26,6 +33,7 @@
             strategies_for_enemies_with_thunder_attribute,
             strategy_increase_frozen_ice_monster_dmg,
             strategy_increase_poison_monster_dmg,
+            // Ends the run: if this member moves, lastPlaceholderSpecType must name the new end.
             tank_attack_dmg_reduce_pct,
 
             // The ids below are the spec attrs of KvData.AttrNameToId (AssetConfig.cs) whose
@@ -65,10 +73,38 @@
             amryDmgIncreaseFor60FrozenMonster = KvData.AttrNameToId.be_role_frozen_damage_increase,
             career_archer_DmgIncrease = KvData.AttrNameToId.be_role_frozen_archer_repel,
             /// <summary>
-            /// An int cast of any member from here up yields the KvData id it names, and that id is
-            /// the key GetSpecAttr looks up.
+            /// An int cast of any member from sun_iron_creeper_crit down to here yields the KvData
+            /// id it names, and that id is the key GetSpecAttr looks up.
             /// </summary>
             total_dmg_increase = KvData.AttrNameToId.total_final_dmg_increase,
         }
+
+        // Both ends of the placeholder run at the top of UnitSpecType, inclusive.
+        private const UnitSpecType firstPlaceholderSpecType = UnitSpecType.air_attack_dmg_reduce_pct;
+        private const UnitSpecType lastPlaceholderSpecType = UnitSpecType.tank_attack_dmg_reduce_pct;
+
+        /// <summary>
+        /// True while the member's value is a placeholder that is not matched to a config id.
+        /// Only the value is compared, so a KvData id inside the placeholder range would be
+        /// reported as a placeholder too.
+        /// </summary>
+        public static bool IsPlaceholderSpecType(UnitSpecType specType)
+        {
+            return specType >= firstPlaceholderSpecType && specType <= lastPlaceholderSpecType;
+        }
+
+        /// <summary>
+        /// All members still waiting for a config id, in declaration order. Each call returns a
+        /// new list.
+        /// </summary>
+        public static List<UnitSpecType> GetPlaceholderSpecTypes()
+        {
+            List<UnitSpecType> specTypes = new List<UnitSpecType>();
+            for (UnitSpecType specType = firstPlaceholderSpecType; specType <= lastPlaceholderSpecType; specType++)
+            {
+                specTypes.Add(specType);
+            }
+            return specTypes;
+        }
     }
 }
